Sectors are filled entirely from the shared global random generator, so a sector that gets cleaned up and rebuilt when the player walks back comes back with different obstacles and clouds. There is also no way to replay a particular world from one run to the next. Each sector should rebuild with the same layout every time within a run. Designers should be able to pin a seed so the same world appears on every run, and to switch a running world to another seed. Leaving the seed unpinned should keep today's fresh world per run.

The spawner builds a sector the first time the player comes within activeSectorMaxDistance of it. Every random choice comes from UnityEngine.Random: which obstacle prefab, which cloud prefab, each rotation through Random.Range(0f, 360f), and the two offsets in RandomSectorPosition through Random.value. CleanupFarSectors later destroys the sector's parent once it is more than deleteSectorsAtDistance away, and removes n from both generatedSectors and generatedSectorParents. When the player returns, the Contains check fails, so the sector is built again from scratch, and it draws from wherever the global generator happens to be at that moment.

Here is a concrete case with the defaults of width 10, build distance 4 and delete distance 6. The player starts near x 0, so sectors -4 to 4 are built. The player walks to x 110, which rounds to sector 11. Mathf.Abs(3 - 11) is 8, which is greater than 6, so sector 3 is destroyed. When the player walks back to x 30, sector 3 is rebuilt. Today its obstacles land at new x positions somewhere between 25 and 35, with new rotations and possibly different prefabs. The world the player saw a minute ago has quietly changed. Nothing carries a seed across runs either, so a world cannot be reproduced for a test or for a designer.

What I want is for a sector's content to be a pure function of a world seed and the sector number. One option is to call Random.InitState per sector and save and restore Random.state around the build. That would work, but it reseeds a generator every other script shares. If a build threw halfway through, the global stream would stay seeded. It would also pull anything CollectibleCloud.Spawn draws into the sector's sequence. A private System.Random per sector avoids all of that: the global generator is never touched, and the sector's sequence depends only on the draws written in this class. I spell it System.Random in full rather than adding a using for System, because that would make every bare Random in the file ambiguous with UnityEngine.Random.

So the per-sector block gets a local rng built from SectorSeed(n) before anything is instantiated. Both instantiate loops change to draw from it. The prefab index becomes rng.Next(obstacles.Length), which covers 0 up to the length exclusive, just as Random.Range(0, length) did for ints. An empty array still fails with the same index error as before, because both return 0 for a length of 0. Rotations go through a small RandomAngle helper that scales NextDouble by 360. RandomSectorPosition takes the rng as a second parameter and draws the x offset before the y offset. That is the same left-to-right order in which the old expression evaluated its two Random.value calls, and the order of draws is now part of what makes a sector reproducible. The position formula itself is untouched, so width 10, sector 3 and a spawner at the origin still give x from 25 to 35.

The seed mixing needs some care. Feeding seed plus n straight into System.Random is a poor idea, because its classic implementation gives visibly related first values for neighbouring seeds, and neighbouring sectors are exactly what this class asks for. I run the seed and sector through a multiply and xor-shift finaliser in unchecked uint arithmetic, so negative sector numbers and any seed wrap cleanly. I then mask off the sign bit before returning. Negative seeds are folded through an absolute value inside System.Random, and on some runtimes int.MinValue is a problem there, so a non-negative seed sidesteps that on every platform Unity targets.

The seed needs a home. I add a Generation header with useFixedSeed and seed. When useFixedSeed is false, which is the default, Start draws a seed with Random.Range over the int range and writes it back into seed. Every run therefore still gets a different world, as today, and the inspector shows which seed this run used, so it can be copied and pinned later. When useFixedSeed is true, seed is used exactly as given.

The value actually used lives in a private activeSeed. Someone tweaking seed in the inspector mid-run would otherwise give newly built sectors a different seed from the ones already standing, and the world would mix two layouts.

Switching a running world to another seed should be possible without restarting the scene, so I add a public Reseed(newSeed). It stores the seed in both fields, destroys every sector parent, and clears both collections together, keeping the invariant from the header comment that they are filled and emptied as a pair. The next Update finds nothing in generatedSectors and rebuilds the sectors around the player from the new seed.

Destroy is deferred to the end of the frame. If Reseed runs before this Update in the same frame, old and new sector objects briefly coexist under this object. They are separate objects, so nothing conflicts. Reseed is meant for a running world. Called before Start, the collections do not exist yet, which matches how the rest of the class already assumes Start has run.

Edge cases are worth writing down. The stream for sector n is shared by obstacles and clouds in that order. Changing obstacleCount therefore shifts every cloud in every sector, and that is acceptable, because a different configuration is a different world.

The background tiles use no randomness at all, so they are unaffected.

Whatever CollectibleCloud.Spawn does is probably driven by the global generator, or by nothing random. Either way it stays outside this guarantee, which covers only which prefab appears where and at what angle. Prefabs with their own random behaviour are likewise outside it. Rotation now covers 0 up to just under 360 instead of both ends inclusive. That difference is invisible.

Callers keep working. The example program sets only dimensions, distances, counts and prefabs, so it gets a fresh seed per run, as it does today. The tests count obstacleCount + cloudCount + 2 children per sector and cloudCount clouds. Those counts do not change, because the loops and background block keep their shape. RandomSectorPosition and SectorSeed are private, so the new parameter breaks nobody.

A test should pin down several things. With useFixedSeed on, building the world, moving the player far enough that sector 3 is cleaned up, and moving back should give sector 3 the same child prefabs, positions and rotations as the first time. Two spawners with the same fixed seed should produce matching sector 0 contents. After Reseed with a different value, a rebuilt sector 0 should differ. The global generator's state read before and after a sector build should be equal, which shows other scripts are not disturbed. Finally, with useFixedSeed off, seed should hold the value Start drew, so that feeding it back with useFixedSeed on replays the same sector.

I also extend the header comment so it states the reproducibility promise next to the existing description of how sectors are built and cleaned up.

@@ -4,7 +4,9 @@
  * destroys those beyond deleteSectorsAtDistance. Each sector gets its own parent under this object
  * holding random obstacles, clouds and optionally two background tiles. generatedSectors and
  * generatedSectorParents are filled together when a sector is built and emptied together on
- * cleanup.
+ * cleanup. Every random choice in a sector comes from a stream seeded by the world seed and the
+ * sector number, so a sector that is cleaned up and later rebuilt returns with the same layout,
+ * and a fixed seed lays out the same world on every run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,16 @@
 
     public int obstacleCount = 5;
     public int cloudCount = 8;
+
+    [Header("Generation")]
+    // When useFixedSeed is off, Start draws a fresh seed and writes it into seed, so a run's world
+    // can be noted and replayed later by turning useFixedSeed on with that value.
+    public bool useFixedSeed = false;
+    public int seed = 0;
+
+    // The seed the running world is built from; changing seed in the inspector mid-run does not
+    // alter it, so sectors never mix two seeds.
+    private int activeSeed;
 
     void Update()
     {
@@ -41,6 +53,12 @@
     {
         generatedSectors = new List<int>();
         generatedSectorParents = new Dictionary<int, GameObject>();
+
+        if (!useFixedSeed)
+        {
+            seed = Random.Range(int.MinValue, int.MaxValue);
+        }
+        activeSeed = seed;
     }
 
     void GenerateSurroundingSectors(int sectorNumber)
@@ -50,6 +68,10 @@
         {
             if (!generatedSectors.Contains(n))
             {
+                // Every random draw for this sector comes from its own stream, so rebuilding
+                // sector n after it was cleaned up reproduces the same obstacles and clouds.
+                System.Random rng = new System.Random(SectorSeed(n));
+
                 //create a parent under "spawned objects" (this object), and make a per-sector parent under it
                 GameObject sectorParent = new GameObject();
                 sectorParent.name = "Sector " + n;
@@ -62,13 +84,13 @@
                 //create obstacles
                 for (int i = 0; i < obstacleCount; ++i)
                 {
-                    Instantiate(obstacles[Random.Range(0, obstacles.Length)], RandomSectorPosition(n), Quaternion.Euler(0, 0, Random.Range(0f, 360f)), sectorParent.transform);
+                    Instantiate(obstacles[rng.Next(obstacles.Length)], RandomSectorPosition(n, rng), Quaternion.Euler(0, 0, RandomAngle(rng)), sectorParent.transform);
                 }
 
                 //create clouds
                 for (int i = 0; i < cloudCount; ++i)
                 {
-                    CollectibleCloud newCloud = Instantiate(clouds[Random.Range(0, clouds.Length)], RandomSectorPosition(n), Quaternion.Euler(0, 0, Random.Range(0f, 360f)), sectorParent.transform).GetComponent<CollectibleCloud>();
+                    CollectibleCloud newCloud = Instantiate(clouds[rng.Next(clouds.Length)], RandomSectorPosition(n, rng), Quaternion.Euler(0, 0, RandomAngle(rng)), sectorParent.transform).GetComponent<CollectibleCloud>();
                     newCloud.Spawn();
                 }
 
@@ -91,11 +113,36 @@
         }
     }
 
-    Vector2 RandomSectorPosition(int sector)
+    Vector2 RandomSectorPosition(int sector, System.Random rng)
     {
         // x is the spawner's x plus sector times width plus a uniform offset within half a width;
-        // width 10, sector 3 and spawner at 0 give x from 25 to 35.
-        return transform.position + sector * sectorDimensions.x * Vector3.right + (Random.value - 0.5f) * sectorDimensions.x * Vector3.right + (Random.value - 0.5f) * sectorDimensions.y * Vector3.up;
+        // width 10, sector 3 and spawner at 0 give x from 25 to 35. The x offset is drawn before
+        // the y offset, so the order of draws from rng stays fixed.
+        float xOffset = (float)rng.NextDouble() - 0.5f;
+        float yOffset = (float)rng.NextDouble() - 0.5f;
+        return transform.position + sector * sectorDimensions.x * Vector3.right + xOffset * sectorDimensions.x * Vector3.right + yOffset * sectorDimensions.y * Vector3.up;
+    }
+
+    float RandomAngle(System.Random rng)
+    {
+        return (float)(rng.NextDouble() * 360.0);
+    }
+
+    // Mixes the world seed with the sector number so that neighbouring sectors get unrelated
+    // streams; the same seed and sector always give the same value. The result is kept
+    // non-negative so that no runtime has to fold a negative seed, int.MinValue included.
+    int SectorSeed(int sector)
+    {
+        unchecked
+        {
+            uint h = (uint)activeSeed ^ ((uint)sector * 0x9E3779B1u);
+            h ^= h >> 16;
+            h *= 0x85EBCA6Bu;
+            h ^= h >> 13;
+            h *= 0xC2B2AE35u;
+            h ^= h >> 16;
+            return (int)(h & 0x7FFFFFFFu);
+        }
     }
 
     void CleanupFarSectors(int sector)
@@ -122,6 +169,22 @@
     }
 
 
+    // Throws away every built sector and switches the world to newSeed; the next Update rebuilds
+    // the sectors around the player from it.
+    public void Reseed(int newSeed)
+    {
+        seed = newSeed;
+        activeSeed = newSeed;
+
+        foreach (GameObject sectorParent in generatedSectorParents.Values)
+        {
+            Destroy(sectorParent);
+        }
+        generatedSectorParents.Clear();
+        generatedSectors.Clear();
+    }
+
+
     void OnDrawGizmos()
     {
         Color c = Color.red;
